Some customer tab rows hide bad data behind a harmless look. A sale whose status differs from an expected one only by letter case or stray spaces gets the neutral grey badge. A product with a warranty duration but no end date, or the reverse, reads "Sans garantie". Nothing records either case, so support cannot tell a data fault from a normal row. Please leave a warning in the application's trace output that identifies the row and the offending values. Repeated display of one row must not flood the output, and labels and colours must stay as they are.

StatutBg compares Statut with three exact strings, "Payée", "Partiellement payée" and "Annulée", and sends everything else to "#F1F5F9". That is a sensible fallback for a status that has no colour of its own, but it also swallows a status that is meant to be one of the three and is merely written differently. WarrantyStatusText has the same weakness: one condition covers a duration of zero or less and a missing end date, and either is enough to return "Sans garantie". In both places a defect in the data ends up looking like an ordinary row.

The obvious diagnostic, warning on every status that reaches the fallback, is too blunt. The application probably has legitimate statuses that are grey on purpose, and I cannot confirm the full set from this switch. Warning about them would bury the useful messages. So I only warn when the status, trimmed and compared without regard to case, equals one of the three coloured strings. Reaching the default arm already proves that the exact match failed, so such a value is almost certainly a spelling slip. An unaccented "Payee" or a masculine "Annulé" is not caught, and I accept that limit rather than guess.

Take a sale with Statut "payée". Today StatutBg returns "#F1F5F9" and nothing else happens. With the change it still returns "#F1F5F9", and one warning carries the sale number, its id, the value found and the expected "Payée". A status such as "En attente" also keeps "#F1F5F9" and produces no warning, because it matches none of the three even loosely. An empty, blank or null status stays silent too, and the blank check comes before the call to Trim, so a null still falls through to grey without throwing.

For warranties the discriminating question is whether the two values agree. A duration of 0 with no end date is simply a product sold without warranty and must stay quiet. A duration of 12 with no end date is different: today it gives "Sans garantie" with no trace, and afterwards it gives the same label plus a warning that names the product, its reference, the purchase date, the 12 months and the missing date. A duration of 0 with an end date set is reported in the same way. Returned rows leave the getter before this condition, so they never reach the check, which is fine because their label does not depend on the warranty values.

I considered checking in the setters instead, since that would run once per assignment. But CustomerDetailViewModel creates these rows with object initialisers, where the properties arrive one after another. A setter could fire before the sale number or the end date is filled in, giving an anonymous message or a false mismatch. By the time a binding reads the computed property, the row is probably complete, so the getter is the safer place.

The price of using a getter is that it can be read many times, for instance when a grid recycles its rows. Each row therefore remembers that it has already warned. The flag belongs to the instance, so reloading the customer builds new rows and may warn again, which seems right while the data is still wrong. I report only from StatutBg and WarrantyStatusText, not from the matching colour properties, because one message per row is enough.

For output I use Trace.TraceWarning from System.Diagnostics, which needs only one using directive and leaves the choice of listener to the application. Whether a file listener is configured still has to be checked; without one, the messages go to the default debugger output. I pass a single finished string, so braces in a product name cannot be taken for format placeholders. The customer's name does not appear in either message.

A test should attach a TraceListener and read StatutBg twice on a row with "payée", expecting "#F1F5F9" both times and exactly one warning. It should expect none for "Payée", "En attente" and an empty string. For warranties it should cover 12 months without a date and 0 months with a date, each warning once, then 0 months without a date and a returned row, both silent. The returned text should be asserted in every case, since the labels must not move.

@@ -4,9 +4,11 @@
  * for binding. Dates are formatted as dd/MM/yyyy, amounts go through AppConfig.FormatAmount, and
  * missing values show an em dash. Statuses map to background/foreground hex colour pairs. Warranty
  * status is recomputed against DateTime.Today on every read, so the same row can change label
- * across days without any data change.
+ * across days without any data change. The neutral sale status and the "Sans garantie" label also
+ * trace a warning, once per row, when the values behind them look like a data fault.
  */
 using System;
+using System.Diagnostics;
 using Avalonia.Media;
 using Mon_Gestionnaire_Pro.Common;
 
@@ -39,8 +41,31 @@
         "Payée" => "#DCFCE7",
         "Partiellement payée" => "#FEF3C7",
         "Annulée" => "#FEE2E2",
-        _ => "#F1F5F9"
+        _ => NeutralStatutBg()
     };
+
+    // Same strings as the coloured cases of StatutBg.
+    private static readonly string[] ColouredStatuts = { "Payée", "Partiellement payée", "Annulée" };
+    private bool _statutReported;
+
+    /// <summary>
+    /// Returns the neutral grey. Warns once per row when the status differs from a coloured one only
+    /// by case or surrounding spaces; other statuses are legitimately neutral and stay silent.
+    /// </summary>
+    private string NeutralStatutBg()
+    {
+        if (!_statutReported && !string.IsNullOrWhiteSpace(Statut))
+        {
+            var trimmed = Statut.Trim();
+            var expected = Array.Find(ColouredStatuts, s => string.Equals(s, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (expected != null)
+            {
+                _statutReported = true;
+                Trace.TraceWarning($"Sale '{Numero}' (id {SaleId}): status '{Statut}' shown as neutral, expected '{expected}'.");
+            }
+        }
+        return "#F1F5F9";
+    }
 
     public string StatutFg => Statut switch
     {
@@ -110,7 +135,11 @@
         {
             if (IsReturned) return $"Retourné ({ReturnCreditNoteNumero})";
             // A zero or negative duration means no warranty even when an end date is set.
-            if (DureeGarantieMois <= 0 || !DateFinGarantie.HasValue) return "Sans garantie";
+            if (DureeGarantieMois <= 0 || !DateFinGarantie.HasValue)
+            {
+                ReportWarrantyMismatch();
+                return "Sans garantie";
+            }
             var today = DateTime.Today;
             if (DateFinGarantie.Value < today) return "Expirée";
             if ((DateFinGarantie.Value - today).TotalDays <= 30) return "Expire dans < 30 j";
@@ -148,4 +177,19 @@
             return "#16A34A";
         }
     }
+
+    private bool _warrantyMismatchReported;
+
+    /// <summary>
+    /// Warns once per row when only one of duration and end date is set. Neither being set is a
+    /// product sold without warranty, which is normal.
+    /// </summary>
+    private void ReportWarrantyMismatch()
+    {
+        if (_warrantyMismatchReported || (DureeGarantieMois <= 0 && !DateFinGarantie.HasValue)) return;
+        _warrantyMismatchReported = true;
+        Trace.TraceWarning(
+            $"Product '{ProductName}' (reference '{Reference}', bought {FormattedDateAchat}): shown without warranty, " +
+            $"but duration is {DureeGarantieMois} months and end date is {FormattedDateFinGarantie}.");
+    }
 }
